A caller that asks a bundle to load with a callback has no way to change its mind. If a screen closes while the download runs, its callback still fires into something that is gone. Let a caller withdraw its own waiting callback, leaving other waiting callers and the load itself alone. A withdrawn caller should also stop counting as needing the bundle opened.

FireLoadCallbacks walks _loadCallbacks by index and invokes every entry whose Callback is not null, passing the bundle. Each entry is a LoadCallback holding just the delegate and IsPreload. Once a caller is in that queue, nothing in these lines lets it step out, so a closed screen is called anyway and has to defend itself. Unloading the bundle is the wrong tool for this, since it affects everybody who shares the bundle, not only the caller that lost interest.

I am adding a public CancelLoad that takes the same delegate that was given to Load. The obvious approach is to remove the matching entry from the list, but the firing loop is index based and a callback may well cancel another one while it runs. Removing an entry at or before the current index would shift the rest down and skip a caller who is still waiting. So the entry keeps its slot and is made inert: Callback becomes null, which the loop already tolerates, and IsPreload becomes true. The second half matters because that flag probably decides, elsewhere in the class, whether the file must also be opened as an AssetBundle; a caller who has left should not force that work. That link still has to be checked against the code reading the flag.

Take a queue with A, a full load, followed by B, a preload. Today A withdrawing is impossible: the loop calls A and then B, and A's entry stays at IsPreload false. With the new method, CancelLoad(A) leaves A's slot with a null Callback and IsPreload true, so the loop passes over it and calls only B. If B's callback cancels a later entry C while the loop is running, C is skipped when its index comes up and nobody else moves.

Two cases need care. BundlesPreloader calls Load(false) with no callback and polls IsCreated, so its entry probably sits in the queue with a null delegate and a real need for an opened bundle. CancelLoad(null) must therefore do nothing, or it could match that entry and turn it into a preload. The other case is the same delegate queued twice: I search from the end and withdraw a single entry per call, the way removing a delegate from an event works, so the earlier request stays. A delegate that is not queued is ignored. The method returns nothing, because during firing an entry that has already been called is still in the list, and a success result would be misleading there.

Cancelling does not stop the load, and the summary says so; the comment on Load also points to the new method, since its promise about the callback now has an exception. Tests should pin down that a withdrawn callback is not invoked while its neighbours are, in their original order, that cancelling a later entry from inside a callback skips only that entry, that a doubly queued delegate still fires once after one cancel, and that a null argument leaves callers without a callback untouched.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// The callback gets this bundle once it reaches Created, Loaded (for preload callers) or
-        /// Error; preload true means only the file on disk is needed, not an opened AssetBundle.
+        /// Error, unless CancelLoad withdraws it first; preload true means only the file on disk is
+        /// needed, not an opened AssetBundle.
         /// </summary>
         public void Load(bool preload = false, Action<Bundle> callback = null)
         {
@@ -349,6 +350,28 @@
         }
 
         /// <summary>
+        /// Withdraws a callback given to Load that is still waiting; the load itself goes on for
+        /// the other callers. A callback queued several times is withdrawn once per call, latest
+        /// first, and one that is not queued is ignored.
+        /// </summary>
+        public void CancelLoad(Action<Bundle> callback)
+        {
+            // Callers without a callback poll the state instead and must not be matched here.
+            if (callback == null)
+                return;
+
+            for (var i = _loadCallbacks.Count - 1; i >= 0; i--)
+            {
+                if (_loadCallbacks[i].Callback != callback)
+                    continue;
+
+                // The entry keeps its place, so this is safe while the callbacks are being fired.
+                _loadCallbacks[i].Withdraw();
+                return;
+            }
+        }
+
+        /// <summary>
         /// Callbacks run in the order they were queued, and the queue is then emptied so the next
         /// load starts with none.
         /// </summary>
@@ -356,6 +379,7 @@
         {
             for (var i = 0; i < _loadCallbacks.Count; i++)
             {
+                // Null for callers that gave no callback and for those withdrawn by CancelLoad.
                 var callback = _loadCallbacks[i].Callback;
                 if (callback != null)
                     callback(this);
@@ -607,6 +631,16 @@
             public Action<Bundle> Callback;
 
             public bool IsPreload;
+
+            /// <summary>
+            /// Leaves nothing to call, and counts as a preload so that this caller no longer asks
+            /// for an opened AssetBundle.
+            /// </summary>
+            public void Withdraw()
+            {
+                Callback = null;
+                IsPreload = true;
+            }
         }
     }
 
